The first page of the export wizard never carries the user's choice of advanced mode over from one wizard to the next. Someone who always works in advanced mode has to tick the box again for every export they set up. Within one running session, a newly opened export wizard should start in the mode the user last picked themselves and confirmed by moving on. Opening a wizard that is already advanced must still show it as advanced, and must not count as the user having picked that mode. Until someone makes a choice, nothing should look different.

Today activation looks at one thing only: if `Wizard.WizardMode` is `WizardModes.Advanced`, it sets `chkRunAdvancedMode.IsChecked` to true, and otherwise it leaves the box alone. Validation then copies the box into `_exportWizard.WizardData.AdvancedMode` and sets the mode again. That data belongs to one wizard, so nothing the user picks reaches the next one. The page has no notion of a previous choice, and that is the whole gap.

The choice has to outlive the page, and a page is probably built afresh for each wizard, so an instance field is not enough. A private static field, `_lastChoiceAdvanced`, is the smallest thing that fits. It starts false, so the first wizard of a session behaves as now. I considered storing the preference in user settings, but that would bring in a stored format for a convenience that only needs to last while the designer is open. Other wizards have a `WelcomePage` of their own with the same check box, and a private field here keeps the memory to exports, which is what is wanted.

When to record matters as much as where. Recording in the Checked and Unchecked handlers would capture a box that someone toggles before cancelling. `OnValidate` is where the page already commits the choice to the wizard data, so I record there. A wizard abandoned on this page then leaves the remembered choice untouched.

Recording every validated value would be wrong too. If a wizard opens already advanced, activation ticks the box, and merely passing through the page would turn advanced mode on for later exports. So I need to tell the user's change from the page's own. Both arrive through the same Checked event, because setting `IsChecked` in code raises it as well. I put `_tickingBox` around the assignment in `OnActivate`, and the handlers set `_userChangedMode` only when that flag is off. The flag is cleared in a finally block, so an exception from the mode switch cannot leave it stuck. Hooking Click instead would be shorter, but Click can miss a toggle made through UI automation, whereas Checked and Unchecked see every change.

The remembered choice must be applied once per page, not on every activation. Suppose it is advanced, the user unticks the box, moves on and then comes back: ticking it again would override them. `_lastChoiceOffered` prevents that. I set it before touching the box, so that if switching the mode activates the page again, the remembered choice is not applied a second time.

Take a user who ticks the box in one export, moves on, and then opens a second export in normal mode. Under the present lines the condition in `OnActivate` is false, so the box keeps its unticked state. Under the new lines `_lastChoiceAdvanced` is true and `_lastChoiceOffered` is false, so the box is ticked, Checked fires and the wizard goes to `WizardModes.Advanced`. If the user now unticks it and moves on, the field becomes false and a third export starts in normal mode. By contrast, if the first export merely opened as advanced and was passed through, `_userChangedMode` stays false and the second one still opens in normal mode.

There are two consequences to accept. A remembered normal choice never unticks a wizard that is already advanced, because the wizard's own mode wins. In the other direction, an existing export opened in normal mode will also start as advanced after an advanced choice, since this page has nothing that tells it apart from a new one. The box shows this plainly and one click undoes it. It also means `SetWizardMode` can now really change the mode during activation, so it still has to be checked that the wizard tolerates that.

Tests should pin down the two sequences above, a return to the page after unticking, and a wizard cancelled before validation. Because the field is static, each test has to reset it or run in a known order.

@@ -3,7 +3,8 @@
  * initialization it applies localized strings through a lazily created resource manager, sets a
  * background image and hooks the advanced-mode check box. The box's Checked and Unchecked events
  * switch the wizard's mode at once. Activation ticks the box when the wizard is already advanced,
- * and validation copies the box into the export wizard's data and sets the mode again.
+ * or, the first time, when the user last chose advanced mode in this session. Validation copies
+ * the box into the export wizard's data, remembers a choice the user made and sets the mode again.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,20 @@
 		/// during validation.
 		/// </summary>
 		private ExportWizard _exportWizard;
+		/// <summary>
+		/// True when the mode the user last chose and validated was advanced. Shared by all export
+		/// wizards opened in this session.
+		/// </summary>
+		private static bool _lastChoiceAdvanced;
+		/// <summary>
+		/// Set on the first activation, so that the remembered choice is applied only once.
+		/// </summary>
+		private bool _lastChoiceOffered;
+		/// <summary>
+		/// True while the page itself ticks the box, which must not count as a user's choice.
+		/// </summary>
+		private bool _tickingBox;
+		private bool _userChangedMode;
 		private ResManager _resMngr;
 		public ResManager ResMngr
 		{
@@ -72,10 +87,23 @@
 
 		protected override bool OnActivate()
 		{
-			// Only the advanced case is pushed to the check box; in other modes the box keeps its
-			// current state.
-			if (Wizard.WizardMode == WizardModes.Advanced)
-				this.chkRunAdvancedMode.IsChecked = true;
+			bool reuseLastChoice = _lastChoiceAdvanced && !_lastChoiceOffered;
+			_lastChoiceOffered = true;
+
+			// Only the advanced case is pushed to the check box, either from the wizard or from the
+			// remembered choice; otherwise the box keeps its current state.
+			if (Wizard.WizardMode == WizardModes.Advanced || reuseLastChoice)
+			{
+				_tickingBox = true;
+				try
+				{
+					this.chkRunAdvancedMode.IsChecked = true;
+				}
+				finally
+				{
+					_tickingBox = false;
+				}
+			}
 
 			return true;
 		}
@@ -88,6 +116,11 @@
 		protected override bool OnValidate()
 		{
 			_exportWizard.WizardData.AdvancedMode = (bool)chkRunAdvancedMode.IsChecked;
+			// A mode the wizard merely opened with is not remembered for the next one.
+			if (_userChangedMode)
+			{
+				_lastChoiceAdvanced = (bool)chkRunAdvancedMode.IsChecked;
+			}
 			if (Wizard != null)
 			{
 				// Setting the mode again keeps the wizard in step with the box even when no
@@ -106,11 +139,13 @@
 
 		private void chkRunAdvancedMode_Checked(object sender, System.Windows.RoutedEventArgs e)
 		{
+			_userChangedMode |= !_tickingBox;
 			this.Wizard.SetWizardMode(WizardModes.Advanced);
 		}
 
 		private void chkRunAdvancedMode_UnChecked(object sender, System.Windows.RoutedEventArgs e)
 		{
+			_userChangedMode |= !_tickingBox;
 			this.Wizard.SetWizardMode(WizardModes.Normal);
 		}
 
